In the login dialog the password field is always masked, and nothing tells the user that Caps Lock is on, so a mistyped password only comes to light after a failed login. Users should be able to choose to read the password they are typing, with masking still the default each time the dialog loads. While the password field has the focus, the dialog should also say so when Caps Lock is on. A password the dialog fills in itself must stay unreadable until the field has been emptied. The dialog may grow by one row, with OK and Cancel last in the tab order.

The password box is set up with UseSystemPasswordChar = true, and its only event wiring is TextChanged, which leads to OnPasswordChanging. That handler does one thing: it copies txtPassword.Text into DialogHandler.Password. So the form knows the exact text at every keystroke and gives the user no help in checking it. A slip, or a Caps Lock key left on, looks the same as a correct entry until the login is refused somewhere else.

Two small aids address this. One is a check box that unmasks the text on demand, the other a short notice when Caps Lock is on. I want both, because they cover different moments: the notice warns before the mistake is made, and the check box lets the user inspect what has already been typed. Either alone leaves a gap, and together they need only one extra row in the window.

For the unmasking, the form already relies on UseSystemPasswordChar, so I simply set that property to the opposite of the check box state. Swapping in a second, plain text box would mean keeping two controls in step and deciding which one feeds DialogHandler.Password. With a single box, the copy in OnPasswordChanging keeps working as it stands, and LoadHandler still has one place to fill.

There is a catch in LoadHandler. It assigns DialogHandler.Password to the box, so the dialog can open with a password the person at the keyboard never typed. A naive check box would turn those masked characters into readable text with one click. The option is meant to help someone verify their own typing, so it must not work on a value that came from the handler.

I therefore disable the check box after loading whenever the box is not empty, and enable it again from OnPasswordChanging once the text length reaches zero. From then on everything in the box is entered by the user. Enabling it on the first change of any kind would be wrong: removing one character from a filled-in value would then make the rest of it readable.

Take a dialog that opens with the password "abc". Today the box shows three masked characters and there is no way to unmask them. With the new lines the assignment raises the change handler with length 3, which enables nothing, and LoadHandler then sets Enabled to false because the length is not 0. If the user deletes down to "a", the length is 1 and the option is still unavailable. Deleting that last character gives length 0, the option becomes available, and a newly typed "xyz" can be read.

Now take a dialog that opens without a password. The length after loading is 0, so the check box is enabled straight away. The user types "Abc1" with the option off and sees mask characters, exactly as now. Ticking it sets UseSystemPasswordChar to false and "Abc1" becomes readable; clearing the tick masks it again. DialogHandler.Password receives "Abc1" either way, since the handler reads the text and not what is painted.

This rule has one awkward case that I accept. If the user selects the whole filled-in password and types over it, the box probably goes from the old text to the new in a single change, so the length never passes through zero and the option stays disabled. The user has to empty the field first. Telling a full replacement from a partial one would need selection tracking before every key and paste, and the failure here is on the careful side.

LoadHandler also clears the check box before it assigns the password. On a fresh form this does nothing, because the box starts unticked. If the same instance is ever loaded a second time, a tick left over from the previous round would otherwise expose a filled-in value at once, so the order matters: mask first, then fill.

For Caps Lock, the framework already offers Control.IsKeyLocked, which a form can call directly. I refresh the notice on KeyUp in the password box, because by the time the key is released the lock state has settled whether it was switched on or off. The key event arguments derive from EventArgs, so one handler with the plain signature serves both this event and the focus event.

The notice also has to be right when the user arrives with Caps Lock already on, or switches to another window, presses the key there and comes back. Enter and Leave follow movement between controls inside the form and are not a dependable signal for the window being reactivated. GotFocus and LostFocus fire in both situations, so I use those: gaining the focus checks the key, losing it hides the notice. While the user is in another field the notice stays hidden.

The layout needs room. The buttons sit at a top of 83 in a client area 118 high, leaving 12 below a button 23 high. I move both buttons to 107 and make the client area 142, which adds 24 and keeps the same 12 at the bottom. The check box goes at 77, 84, and the notice takes the rest of that row, ending at 342, the same right edge as the password box and the Cancel button.

Tab order has to follow. The password box has index 4 and OK has 5, so the check box takes 5, directly after the field it belongs to. The notice gets 6, though a label never receives the focus, and OK and Cancel move to 7 and 8. The check box uses S as its access key, which does not collide with the O of OK or the C of Cancel.

The handler classes refer to this form only by its type, so the parameterless constructor and the class name have to stay, and they do; the new members are all private. A test should pin down that the box is masked after loading, that ticking and unticking flips UseSystemPasswordChar without altering DialogHandler.Password, and that a filled-in "abc" keeps the option disabled at "a" and frees it at an empty field. The Caps Lock notice depends on real keyboard state, so I would check that by hand, including the switch to another window and back.

@@ -15,6 +15,8 @@
         private TextBox txtUsername;
         private TextBox txtPassword;
         private Label passwordLabel;
+        private CheckBox chkShowPassword;
+        private Label capsLockLabel;
 
         public LoginDialogForm()
         {
@@ -39,6 +41,8 @@
             txtUsername = new TextBox();
             txtPassword = new TextBox();
             passwordLabel = new Label();
+            chkShowPassword = new CheckBox();
+            capsLockLabel = new Label();
 
             SuspendLayout();            
 
@@ -57,10 +61,10 @@
             // 
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(180, 83);
+            btnOk.Location = new Point(180, 107);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 5;
+            btnOk.TabIndex = 7;
             btnOk.Text = "&OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += BtnClick;
@@ -69,10 +73,10 @@
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(267, 83);
+            btnCancel.Location = new Point(267, 107);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 6;
+            btnCancel.TabIndex = 8;
             btnCancel.Text = "&Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += BtnClick;
@@ -103,6 +107,10 @@
             txtPassword.TabIndex = 4;
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.TextChanged += OnPasswordChanging;
+            // GotFocus/LostFocus also fire when the user switches to another window and back
+            txtPassword.GotFocus += UpdateCapsLockHint;
+            txtPassword.LostFocus += HideCapsLockHint;
+            txtPassword.KeyUp += UpdateCapsLockHint;
             // lblPassword
             passwordLabel.AutoSize = true;
             passwordLabel.Location = new Point(10, 61);
@@ -112,13 +120,38 @@
             passwordLabel.Text = "Password:";
             passwordLabel.TextAlign = ContentAlignment.TopRight;
             // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(77, 84);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(101, 17);
+            chkShowPassword.TabIndex = 5;
+            chkShowPassword.Text = "&Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += ShowPasswordChanged;
+            // 
+            // lblCapsLock
+            // 
+            capsLockLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            capsLockLabel.ForeColor = Color.Firebrick;
+            capsLockLabel.Location = new Point(184, 84);
+            capsLockLabel.Name = "lblCapsLock";
+            capsLockLabel.Size = new Size(158, 17);
+            capsLockLabel.TabIndex = 6;
+            capsLockLabel.Text = "Caps Lock is on";
+            capsLockLabel.TextAlign = ContentAlignment.MiddleRight;
+            capsLockLabel.Visible = false;
+            // 
             // LoginDialogForm
             // 
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(354, 118);
+            ClientSize = new Size(354, 142);
+            Controls.Add(capsLockLabel);
+            Controls.Add(chkShowPassword);
             Controls.Add(txtPassword);
             Controls.Add(passwordLabel);
             Controls.Add(txtUsername);
@@ -143,7 +176,13 @@
         private void LoadHandler(object sender, EventArgs e)
         {
             txtUsername.Text = DialogHandler.UserName;
+
+            // Mask the field before it is filled
+            chkShowPassword.Checked = false;
             txtPassword.Text = DialogHandler.Password;
+
+            // A password the user did not type must not become readable
+            chkShowPassword.Enabled = txtPassword.TextLength == 0;
         }
 
         private void FormClosingHandler(object sender, FormClosingEventArgs e)
@@ -160,9 +199,30 @@
             Close();
         }
 
+        private void ShowPasswordChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        private void UpdateCapsLockHint(object sender, EventArgs e)
+        {
+            capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void HideCapsLockHint(object sender, EventArgs e)
+        {
+            capsLockLabel.Visible = false;
+        }
+
         private void OnPasswordChanging(object sender, EventArgs e)
         {
             DialogHandler.Password = txtPassword.Text;
+
+            // Once the field has been emptied, everything in it is entered by the user
+            if (txtPassword.TextLength == 0)
+            {
+                chkShowPassword.Enabled = true;
+            }
         }
     }
 }
